Loading the M04 combo-box rows for the constant tests pulls each master SQL script into memory as one string and runs the pattern over all of it, although only the M_04_ComboBoxData INSERTs matter. The load should cost memory in proportion to those statements, not to the whole script. It must still find every row it finds today, including statements broken across lines, with duplicates still failing the load.

The M04 loader calls File.ReadAllText on every DB_Master*.sql file and hands the result to re.Matches. Each script therefore exists as one contiguous string until its matches are consumed, and the regex has to walk all of it. The scripts probably hold other master tables too, in which case most of that text can never produce a row. The pattern starts with a fixed piece of text, so the scan per character is not terrible; the waste is in holding everything at once and putting irrelevant text through the regex.

I want to read through a TextReader and pass on only lines containing the fixed INSERT opening, found with an ordinal search. The obvious short form, File.ReadLines with a filter, is not quite safe. The comment beside the pattern speaks of single-line INSERTs, but [^)]* and [^']* both accept a line break, so today a statement broken inside the column list, the KEY or the NAME is still matched. Filtering bare lines would silently drop such a row, and the check against CODE -1 would then never see it. Raising RegexOptions.Compiled is the other candidate, but it leaves the full text in memory and adds start-up cost for a pattern that serves one lazy load.

So the reader keeps appending the next line while the statement has no closing parenthesis yet or has an odd number of quotes. Those two conditions cover the three spots where the pattern tolerates a break. Joining too much does no harm, because re.Matches still runs over the joined text and finds every statement in it. The pattern itself, the key built from groups 1 and 2, and rows.Add stay as they are, so a repeated (KEY, CODE) within or across files still throws. File.OpenText reads UTF-8 with byte order mark detection, as ReadAllText does. One small difference remains: a NAME broken by CRLF is now held with a plain LF, which I accept for a test lookup. The comment on the pattern should also say where breaks are allowed.

Take a script with an INSERT for another table, a GO line, and an M04 INSERT ending in (3, 'C001', 2, '仮, with 置'); on the next line. Under the present lines all of it becomes one string and the match gives key (C001, 2). Under the new lines the first two are discarded as they are read; the third contains the opening and three quotes, so the next line is joined, the count becomes four, and the same key comes out. An ordinary one-line INSERT with four quotes is passed on without any joining.

A test should pin the extraction directly, since the shipped scripts may contain no broken statement at all. Feeding a StringReader with unrelated lines, a one-line INSERT, one broken in the column list and one broken in the NAME, and expecting exactly those three statements in order, covers both the skipping and the joining. Taking a TextReader instead of a path lets that test run without a temporary file.

@@ -29,16 +29,39 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src", "DB"))) dir = dir.Parent;
             var rows = new Dictionary<(string, int), string>();
-            // Matches only single-line INSERTs whose VALUES are a number, a quoted KEY, an integer
-            // CODE that may be negative, and a quoted NAME; the leading number is ignored.
+            // Matches only INSERTs whose VALUES are a number, a quoted KEY, an integer CODE that may
+            // be negative, and a quoted NAME; the leading number is ignored. A line break is accepted
+            // only inside the column list, the KEY or the NAME.
             var re = new Regex(@"INSERT INTO \[M_04_ComboBoxData\] \([^)]*\) VALUES \(\d+, '([^']*)', (-?\d+), '([^']*)'");
             // Every matching script is read, and Dictionary.Add throws on a repeated (KEY, CODE),
             // so a duplicate within or across files fails the load itself.
             foreach (var file in Directory.GetFiles(Path.Combine(dir.FullName, "src", "DB"), "DB_Master*.sql"))
-                foreach (Match m in re.Matches(File.ReadAllText(file)))
-                    rows.Add((m.Groups[1].Value, int.Parse(m.Groups[2].Value)), m.Groups[3].Value);
+                using (var reader = File.OpenText(file))
+                    foreach (var sql in M04のINSERT文(reader))
+                        foreach (Match m in re.Matches(sql))
+                            rows.Add((m.Groups[1].Value, int.Parse(m.Groups[2].Value)), m.Groups[3].Value);
             return rows;
         });
+
+        /// <summary>
+        /// Streams a script and yields only the lines that hold an M04 INSERT, so the rest is never
+        /// kept in memory. A statement broken in its column list or in a quoted value is joined.
+        /// </summary>
+        private static IEnumerable<string> M04のINSERT文(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int start = line.IndexOf("INSERT INTO [M_04_ComboBoxData] (", StringComparison.Ordinal);
+                if (start < 0) continue;
+                // No ")" yet means an open column list; an odd number of quotes means an open value.
+                string next;
+                while ((line.IndexOf(')', start) < 0 || line.Skip(start).Count(c => c == '\'') % 2 != 0)
+                    && (next = reader.ReadLine()) != null)
+                    line += "\n" + next;
+                yield return line;
+            }
+        }
 
         /// <summary>
         /// Each row is a KEY, an enum value cast to int, and the text M04 must hold for that pair;
@@ -85,6 +108,17 @@
         }
 
         [Fact]
+        public void M04のINSERT文だけを改行があっても欠かさず取り出す()
+        {
+            const string 一行 = "INSERT INTO [M_04_ComboBoxData] ([ID], [KEY]) VALUES (1, 'C001', 0, 'あり');";
+            const string 列で改行 = "INSERT INTO [M_04_ComboBoxData] ([ID],\n[KEY]) VALUES (2, 'C001', 1, 'なし');";
+            const string 名称で改行 = "INSERT INTO [M_04_ComboBoxData] ([ID], [KEY]) VALUES (3, 'C001', 2, '仮\n置');";
+            var sql = string.Join("\n", "INSERT INTO [M_Other] ([ID]) VALUES (1);", 一行, "GO", 列で改行, 名称で改行, "GO");
+
+            Assert.Equal(new[] { 一行, 列で改行, 名称で改行 }, M04のINSERT文(new StringReader(sql)));
+        }
+
+        [Fact]
         public void Fは書式に値を埋める()
         {
             // The last argument checks that 0.2m is rendered as 0.200, with three decimals, inside
